The secondary install screen hands whatever is in the machine name box straight to the host. Leading or trailing spaces end up inside the generated command, and an empty box or a name with spaces or stray punctuation still produces a command, copied to the clipboard or shown in the modal. The user only finds out when the command fails on the secondary machine. Both generate buttons should check the name first. Surrounding whitespace should be ignored. A missing or malformed name should get a clear warning, with focus back in the box, and no command should be built.

Today `GenerateCommand` first checks that a handler is subscribed to `GenerateInstallCommand`. It then builds a `GenerateInstallCommandsArgs`, copies `TbxMachineName.Text` into `args.Args.SecondaryID` and raises the event with the chosen copy type. Its own comment says the name is passed exactly as typed, with no trimming and no check for empty text. A value like "  SRV-01  " therefore reaches the host with its spaces. An empty box becomes an empty `SecondaryID`. Text such as "my server" or "srv;01" goes through too. The control is the only place where the user and the name meet, so it is the right place to catch this before a useless command lands on the clipboard.

I want one validation routine that both buttons share. `GenerateCommand` is already the single path for the Clipboard and Modal variants, so hooking in there covers both click handlers without touching them. The routine trims the text and rejects an empty result. It also rejects anything over 253 characters, the DNS limit for a full name. The rest is split on dots, and every label must be 1 to 63 characters of letters, digits, hyphens or underscores, and must not start or end with a hyphen. I allow underscores because older Windows computer names can contain them, and rejecting a real machine would be worse than letting an unusual name through. The routine returns the trimmed name and an error message. That way the caller never reads the text box a second time and cannot end up with an untrimmed value.

Another option is to disable the two generate buttons while the box is invalid. That needs wiring in the XAML and a text-changed handler. It also gives the user no explanation of why the button is greyed out. A warning dialog on click says what is wrong. After the dialog I put focus back in `TbxMachineName` and select its contents, so the user can retype straight away. `MessageBox.Show` comes from `System.Windows`, which the file already imports. I use the overload without an owner so it also works if `Window.GetWindow(this)` would return null.

The validation goes inside the existing `GenerateInstallCommand != null` block. This keeps the documented behaviour that nothing is built or sent when no handler is subscribed. It also means no dialog pops up for a click that could never do anything anyway. Inside that block, an invalid name returns early before the args object is created, so the host sees no event at all in that case.

For the label pattern I anchor with `\A` and `\z` rather than `^` and `$`. In .NET, `$` also matches just before a final newline. A pasted value like "ab\n.c" would then pass its first label "ab\n" despite the embedded line break. Trimming only removes whitespace at the ends of the whole string, not inside it, so this case is real. The regex is compiled once into a static field, and the 253 limit is a named constant so the message and the check cannot drift apart.

Some edge cases. A trailing dot, as in "host.", splits into an empty last label and is rejected. That is acceptable here because the command wants a machine name, not a fully qualified root-terminated form. An IPv4 address like "10.0.0.5" passes, because each octet is a valid digits-only label. I think that is fine, since the host probably resolves whatever it is given. A text value of null is treated as empty, although a bound `TextBox` normally never returns null.

Worked examples. With "  SRV-01  " the current code raises the event with `SecondaryID` "  SRV-01  ". The new code raises it with "SRV-01". With an empty box the current code raises the event with an empty `SecondaryID`. The new code shows "Enter the name of the secondary machine.", focuses the box and raises nothing. With "-bad" or "my server" the new code shows the invalid-name warning quoting the trimmed text. With "app01.corp.local" it raises the event exactly as today, apart from the trimming.

Besides the method itself, I need a `System.Text.RegularExpressions` import and the constant and regex fields. The inline comment in `GenerateCommand` currently claims no trimming happens, so it has to change. The header comment needs to say the buttons check the name. The doc comment on `GenerateInstallCommandsArgs` should say handlers receive a trimmed, validated name. The public event signatures, the nested args type and the copy types all stay the same, so hosts keep compiling. The only thing hosts will notice is that they no longer get events with empty or malformed names.

A test should pin these cases. Surrounding whitespace is stripped before `SecondaryID` is set. Empty and whitespace-only input raises no event. A 254-character name is rejected and a 253-character one made of valid labels is accepted. Labels that start or end with a hyphen, or are longer than 63 characters, are rejected. A name containing an embedded newline is rejected. Both buttons apply the same rule and differ only in the copy type they carry.

@@ -1,10 +1,12 @@
 /*
- * Lets the host build a secondary install command: the two generate buttons raise
- * GenerateInstallCommand carrying the machine name typed in TbxMachineName, Back raises
- * OpenAdminLogin, and Close shuts the containing window.
+ * Lets the host build a secondary install command: the two generate buttons check the machine
+ * name typed in TbxMachineName and, when it is valid, raise GenerateInstallCommand carrying it
+ * trimmed; an invalid name gets a warning instead. Back raises OpenAdminLogin, and Close shuts
+ * the containing window.
  */
 using GarbeVio;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,12 @@
         public event EventHandler<GenerateInstallCommandsArgs> GenerateInstallCommand;
         public event EventHandler OpenAdminLogin;
 
+        // Machine names are checked as host names: dot-separated labels of letters, digits, hyphens
+        // and underscores, each 1-63 characters long and neither starting nor ending with a hyphen.
+        private const int MaxMachineNameLength = 253;
+        private static readonly Regex MachineNameLabel =
+            new Regex(@"\A[A-Za-z0-9_]([A-Za-z0-9_-]{0,61}[A-Za-z0-9_])?\z", RegexOptions.Compiled);
+
         public SecondaryInstallCommandControl()
         {
             InitializeComponent();
@@ -28,13 +36,51 @@
             // Nothing is built or sent when no handler is subscribed.
             if(GenerateInstallCommand!=null)
             {
+                string machineName;
+                string error;
+                if (!TryGetMachineName(out machineName, out error))
+                {
+                    MessageBox.Show(error, "Secondary install command", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    TbxMachineName.Focus();
+                    TbxMachineName.SelectAll();
+                    return;
+                }
+
                 var args = new GenerateInstallCommandsArgs();
-                // The machine name is passed exactly as typed, with no trimming and no check for
-                // empty text.
-                args.Args.SecondaryID = TbxMachineName.Text;
+                // The machine name is passed trimmed, and only after it has passed validation.
+                args.Args.SecondaryID = machineName;
                 args.Args.CopyCommandType = copyType;
                 GenerateInstallCommand(this, args);
             }
+        }
+
+        private bool TryGetMachineName(out string machineName, out string error)
+        {
+            machineName = (TbxMachineName.Text ?? string.Empty).Trim();
+            error = null;
+
+            if (machineName.Length == 0)
+            {
+                error = "Enter the name of the secondary machine.";
+                return false;
+            }
+
+            if (machineName.Length > MaxMachineNameLength)
+            {
+                error = string.Format("The machine name is longer than {0} characters.", MaxMachineNameLength);
+                return false;
+            }
+
+            foreach (var label in machineName.Split('.'))
+            {
+                if (!MachineNameLabel.IsMatch(label))
+                {
+                    error = string.Format("'{0}' is not a valid machine name. Use letters, digits, hyphens and underscores, with dots between the parts.", machineName);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void OpenPreviousPage()
@@ -72,8 +118,8 @@
         #endregion
 
         /// <summary>
-        /// Event data for GenerateInstallCommand; handlers read the machine name and copy type from
-        /// its Args field.
+        /// Event data for GenerateInstallCommand; handlers read the trimmed, validated machine name
+        /// and the copy type from its Args field.
         /// </summary>
         public class GenerateInstallCommandsArgs : EventArgs
         {
